When StartCalc on the converter configuration change strategy is given contradictory arguments, such as two option values, it throws partway through and keeps whatever it had already picked up. The strategy can then hold the new option next to the option value and order numbers of the earlier call, still report Valid, and build an input nobody asked for. A rejected call should leave the previously stored change exactly as it was. Accepted calls, the exception itself, the validation rules and the way the strategy is constructed must stay as they are today.

StartCalc fills three separate fields one after another: first _option, then _optionValue, then _orderNumbers. Each comes from a SingleOrDefault over the arguments, and the comment above them already says that this call throws InvalidOperationException when two arguments match the same interface. The three fields describe one change, but nothing ties them together, so an exception in the second or third search leaves the results of the earlier ones behind.

Take a first call with option A, option value A1 and order numbers N1, followed by a call with option B, option values B1 and B2 and order numbers N2. Under the present lines the second call sets _option to B, throws while looking for the option value, and leaves A1 and N1 in place. With a motor present, GetStateOfInputs finds an option, order numbers and an option value, so it answers Valid, and GetInputData combines B with A1 and N1. If the duplicate is in the order numbers instead, the leftovers are B, B1 and N1. Only a duplicated option is harmless today, because that search comes first and throws before anything is stored.

The cause is that the stored state is replaced in steps while any step may fail. I want the three parts read completely before anything is kept, and then put in place by a single assignment. So I gather them in a small private nested class, ChangeRequest, whose constructor reads the arguments, and the strategy holds one reference to it. If the constructor throws, the assignment in StartCalc never happens, and the earlier request is still there untouched. In the first example the new lines leave A, A1 and N1, which is the last change that was actually accepted.

The smaller alternative is three local variables in StartCalc, copied into the fields once all searches succeed. That would cure this symptom, but the rule that the three belong together would live only in the order of statements, and the completeness check would still work on loose fields. Clearing all the fields on failure is another option, but it would throw away a valid earlier change because of a bad later call. Holding one object with get-only properties makes a mixture of two calls impossible to store, and it gives the question of whether a request is complete a natural home.

The validation condition therefore moves into IsComplete, turned around from a test for what is missing into a test for what is present. The option and the order numbers must both be there, and either the render type is NumericUpDown or an option value exists. The motor check stays in GetStateOfInputs, since the motor is no part of the request. For a NumericUpDown option with order numbers and no option value, both the present and the new condition give Valid when a motor exists, and the option value passed on is null. With any other render type and no option value, both give Uninitialized.

Before the first StartCalc there must still be something to read. The field starts as a request built from no arguments, so all three parts are null, just as the untouched fields are now. GetInputData then still passes nulls, and GetStateOfInputs still answers Uninitialized. GetInputData also takes the reference into a local once, so the three values it hands over always come from the same request, even if the field is replaced in the meantime.

I keep the searches as they are, with the predicate inside SingleOrDefault and the same order of option, option value and order numbers. Switching to a typed filter first would be shorter, but it can change the wording of the exception, and there is no reason to touch that. An object implementing several of the interfaces still fills every matching part, and a type absent from an accepted call still becomes null rather than being carried over. The request is stored before the base StartCalc runs, so whatever that does next finds the new values.

The configuration view model in the frontend constructs this strategy with an axis and the current culture, and that constructor is not affected. The properties are declared nullable because they really can be null. Whether the input type annotates those parameters as nullable still has to be checked, but at worst that is a compiler warning and not a difference at run time. The comments that speak of three fields need to speak of one request instead.

A test should make one accepted call, then one with two option values, expect InvalidOperationException, and check that GetInputData still carries the first option, value and order numbers. The same test with duplicated order numbers covers the later search. Beside these I would pin the NumericUpDown case without an option value, the same arguments with another render type, and an accepted call that omits the option value after one that had it, so that replacing the whole request is covered as well as preserving it.

@@ -1,8 +1,8 @@
 /*
  * Builds the input for a converter configuration change from the arguments of the most recent
- * StartCalc call. The option, option value and order numbers are kept in fields, and GetInputData
+ * StartCalc call. The option, option value and order numbers are kept as one request; GetInputData
  * combines them with a config context read from the axis and with the culture. GetStateOfInputs
- * reports Uninitialized until those fields are filled. StartCalc stores them before calling the
+ * reports Uninitialized while that request is incomplete. StartCalc stores them before calling the
  * base StartCalc, so they are in place for whatever the base does next.
  */
 using Desktop.Motor.UI.Backend.Common;
@@ -19,12 +19,10 @@
     ChangeConfigurationInput, ChangeConfigurationResult>
 {
     /// <summary>
-    /// These three fields are set only by StartCalc. Each call overwrites all three, and a type
-    /// absent from the arguments becomes null.
+    /// The change asked for by the last accepted StartCalc call, empty before the first one. It is
+    /// only ever replaced as a whole, so a call that throws on its arguments leaves it untouched.
     /// </summary>
-    private Siemens.Sizer.ConfigurationEngineInterface.IOrderNumbers  _orderNumbers;
-    private Siemens.Sizer.ConfigurationEngineInterface.IOption         _option;
-    private Siemens.Sizer.ConfigurationEngineInterface.IOptionValue    _optionValue;
+    private ChangeRequest _changeRequest = new();
     
     public DriveSystemConverterChangeConfigurationControllerStrategy(IAxis axis, CultureInfo cultureInfo) : base(axis, cultureInfo)
     {
@@ -39,11 +37,12 @@
             configContext = new ConfigContext(Axis.GetDriveSystemConverterConfigContextParameters());
         }
         
+        ChangeRequest changeRequest = _changeRequest;
         ChangeConfigurationInput getConfigurationInput = new(configContext,
-                                                             _orderNumbers,
+                                                             changeRequest.OrderNumbers,
                                                              CultureInfo,
-                                                             _option,
-                                                             _optionValue);
+                                                             changeRequest.Option,
+                                                             changeRequest.OptionValue);
         
         return getConfigurationInput;
     }
@@ -52,11 +51,7 @@
     {
         // Example: a NumericUpDown option with order numbers and a motor is Valid without an
         // option value. Any other render type also needs an option value.
-        if (Motor == null 
-            || _option == null
-            || _orderNumbers == null
-            || (_option.RenderType != Siemens.Sizer.ConfigurationEngineInterface.RenderTypes.NumericUpDown &&
-                _optionValue == null))
+        if (Motor == null || !_changeRequest.IsComplete)
         {
             return ValidationState.Uninitialized;
         }
@@ -67,13 +62,39 @@
     
     public override void StartCalc( params object[] args)
     {
-        // SingleOrDefault throws InvalidOperationException when two arguments match the same
-        // interface. An object that implements several of these interfaces fills each matching
-        // field.
-        _option      = args.SingleOrDefault(x => x is Siemens.Sizer.ConfigurationEngineInterface.IOption)      as Siemens.Sizer.ConfigurationEngineInterface.IOption;
-        _optionValue = args.SingleOrDefault(x => x is Siemens.Sizer.ConfigurationEngineInterface.IOptionValue) as Siemens.Sizer.ConfigurationEngineInterface.IOptionValue;
-        _orderNumbers = args.SingleOrDefault(x => x is Siemens.Sizer.ConfigurationEngineInterface.IOrderNumbers) as Siemens.Sizer.ConfigurationEngineInterface.IOrderNumbers;
+        // The constructor may throw; the previous request then stays in place.
+        _changeRequest = new ChangeRequest(args);
 
         base.StartCalc(args);
     }
+
+    /// <summary>
+    /// The parts of one configuration change, all taken from the arguments of the same call. A type
+    /// absent from the arguments is null.
+    /// </summary>
+    private sealed class ChangeRequest
+    {
+        public ChangeRequest(params object[] args)
+        {
+            // An object that implements several of these interfaces fills each matching property.
+            Option       = SingleArgument<Siemens.Sizer.ConfigurationEngineInterface.IOption>(args);
+            OptionValue  = SingleArgument<Siemens.Sizer.ConfigurationEngineInterface.IOptionValue>(args);
+            OrderNumbers = SingleArgument<Siemens.Sizer.ConfigurationEngineInterface.IOrderNumbers>(args);
+        }
+
+        public Siemens.Sizer.ConfigurationEngineInterface.IOption?       Option       { get; }
+        public Siemens.Sizer.ConfigurationEngineInterface.IOptionValue?  OptionValue  { get; }
+        public Siemens.Sizer.ConfigurationEngineInterface.IOrderNumbers? OrderNumbers { get; }
+
+        public bool IsComplete =>
+            Option != null
+            && OrderNumbers != null
+            && (Option.RenderType == Siemens.Sizer.ConfigurationEngineInterface.RenderTypes.NumericUpDown ||
+                OptionValue != null);
+
+        // SingleOrDefault throws InvalidOperationException when two arguments match the same
+        // interface.
+        private static T? SingleArgument<T>(object[] args) where T : class =>
+            args.SingleOrDefault(x => x is T) as T;
+    }
 }
